The segment reader can only hand out its data one byte per call. A caller that wants a block of bytes, or wants to pass over some, has to loop and pick up each value separately, and disposal walks the unread remainder the same way, although the data already sits in arrays. Let callers copy a block into their own buffer or skip ahead by a count, starting with the current byte, and learn how many bytes were handled. Disposal should stop going byte by byte too. Single stepping must behave as before and mix freely with block access.

The reader gets whole arrays from its source but exposes them a byte at a time. CanRelease records the next byte with SetEndIndex and moves the start index on by one, and it is the only way forward. Anyone who needs sixteen bytes makes sixteen calls and copies each value by hand. Disposal pays the same price: its loop has an empty body and calls CanRelease until that returns false, just to use up what is left.

A filter base class keeps one of these readers in a protected field named colorReader, so its subclasses probably consume the data through this stepping interface. That means CanRelease has to keep its exact meaning, and block access has to be an addition beside it. I also want the two to mix, because a decoder may well step over a small header and then want the body in one go.

The delicate part is that the reader is always one byte ahead. The constructor calls CanRelease, so a new reader already stands on its first byte, and position points one past it. A block read that simply copied from position would lose the current byte. So a run has to start at position - 1, and its longest possible length inside the segment is the unread count plus one. I put that relation in a comment on the position field, since everything else depends on it.

I considered having the block methods call CanRelease in a loop. It would be correct and short, but it only moves the per-byte cost inside the class. I also considered copying straight from the source and bypassing the held segment, but then the current byte and the segment bookkeeping would need separate repair afterwards. Working on the held segment and letting CanRelease do the last step of each run avoids both: the loading of a new segment and the end marking stay in one place.

So one private method, Advance, does the work for both copying and skipping. For each run it takes the smaller of what the segment offers and what is still wanted, copies it if there is a buffer, puts position just after the run, and moves the start index to the last byte of the run. Then CanRelease steps once, onto the next byte. The loop stops when the count is met or the end index is negative. The test for an exhausted segment and the run length both need the unread count, so I give that a small helper and use it in CanRelease as well; zero unread is the same condition as position being equal to offset plus count.

Take a source that gives 10, 20, 30 and then 40 in a second segment, each at offset 0, and then a null array. After construction the current byte is 10 and position is 1. Today, getting the first two values takes two reads of the end index with a CanRelease after each. With ReadBytes asked for two, the unread count is 2, the run length is the smaller of 3 and 2, 10 and 20 are copied, and the reader stands on 30 at start index 2, just where two single steps leave it. Asking for five more then yields 30 and 40 and returns 2, with the end marked.

Disposal on that same fresh reader calls CanRelease four times today. With skipping it needs two, one at the end of each segment. The source is asked for the same segments in the same order, which matters because it probably has to be left just past this data for whoever reads next. I loop on the end index instead of trusting a single skip of int.MaxValue, so the stopping rule remains the end of the data and not a count.

Arguments need some care. A null buffer means skipping inside Advance, so ReadBytes must reject it openly, or a caller's mistake would silently discard data. It also checks the range before anything moves, because a failure after the first of several runs would leave the reader half advanced. A count of zero does nothing and returns zero, and so does a negative skip. Reading at the end returns zero too.

Tests should compare block access with single stepping over the same segments: a run that ends inside a segment, one that ends exactly on a boundary, one that crosses it, and one that asks for more than is left. Each should check the copied bytes, the returned count, and both indexes afterwards. A segment with a nonzero offset is worth including, since position counts from the start of the array. Finally, a disposal test should confirm that the source sees the same sequence of requests and that the start index ends where stepping would leave it.

@@ -1,8 +1,9 @@
 /*
- * Reads bytes one at a time from segments supplied by an ISegmentReader, which takes the remaining
- * count by ref. CanRelease steps one byte: it records the byte with SetEndIndex and adds one to
- * the start index. When a segment with a null Array arrives, it sets the end index to -1 and
- * returns false. Disposal drains whatever bytes are left.
+ * Reads bytes, singly or in runs, from segments supplied by an ISegmentReader, which takes the
+ * remaining count by ref. CanRelease steps one byte: it records the byte with SetEndIndex and adds
+ * one to the start index. When a segment with a null Array arrives, it sets the end index to -1
+ * and returns false. ReadBytes and SkipBytes take a run of bytes, the current one first, and leave
+ * the reader on the byte after it. Disposal skips whatever bytes are left.
  */
 using System;
 
@@ -13,6 +14,7 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ArraySegment<byte> segment;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    // Index in segment.Array of the byte after the current one.
     private int position;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int remaining;
@@ -28,6 +30,52 @@
         CanRelease();
     }
 
+    // Copies up to count bytes into buffer, the current byte first. Returns how many were copied,
+    // which is less than count only when the data ends.
+    public int ReadBytes(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+        if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            throw new ArgumentException("The range does not fit in the buffer.");
+
+        return Advance(buffer, offset, count);
+    }
+
+    // Passes over up to count bytes, the current byte first, and returns how many were passed.
+    public int SkipBytes(int count)
+    {
+        return Advance(null, 0, count);
+    }
+
+    // Without a buffer the bytes are only passed over.
+    private int Advance(byte[] buffer, int offset, int count)
+    {
+        var done = 0;
+        while (done < count && GetEndIndex() >= 0)
+        {
+            // The current byte belongs to the run, and it lies just before position.
+            var start = position - 1;
+            var length = Math.Min(CountUnread() + 1, count - done);
+
+            if (buffer != null)
+                Array.Copy(segment.Array, start, buffer, offset + done, length);
+
+            // Stand on the last byte of the run, then let CanRelease step to the next one.
+            done += length;
+            position = start + length;
+            SetStartIndex(GetStartIndex() + length - 1);
+            CanRelease();
+        }
+
+        return done;
+    }
+
+    private int CountUnread()
+    {
+        return segment.Offset + segment.Count - position;
+    }
+
     public override bool CanRelease()
     {
         // A byte is never negative, so -1 marks the end. Once the end is marked, every call
@@ -37,7 +85,7 @@
 
         // A default segment has Offset 0 and Count 0, which matches a position of 0, so the first
         // call fetches a segment.
-        if (position == segment.Offset + segment.Count)
+        if (CountUnread() == 0)
         {
             segment = source.ReadSegment(ref remaining);
             position = segment.Offset;
@@ -64,9 +112,8 @@
     {
         if (source != null)
         {
-            do
-            {
-            } while (CanRelease());
+            while (GetEndIndex() >= 0)
+                SkipBytes(int.MaxValue);
 
             // Clearing source makes a second release skip the draining loop.
             source = null;
